The mobile verification form shows wrong, stale or no errors. If the very first attempt to send a code fails, the user sees nothing. A missing country is reported, but choosing one leaves the message up, while retyping the number hides it with the country still missing. Submitting a code after blanking the number wipes the warning and sends only the dial code for checking, and a check that fails unexpectedly is silent. Each message should appear where the user can see it and last exactly as long as its cause, with existing texts kept.

The form keeps its errors in one dictionary, and what the user sees depends entirely on which key an entry lands under and who removes it. Today two different checks write to the same key, and one kind of failure is filed under a key that has no place on screen at the time. The symptoms look unrelated, but they share that cause: an error is not tied to the thing that produced it.

The most serious case is the first send. When the request is rejected, SendPhoneCode stores response.Message under "PhoneCode", and the catch stores its generic text under the same key. The code field and its error slot belong to the layout chosen by PhoneCodeSent, and that flag is still false until a send succeeds. So a first attempt that fails resets the limiter, files a message and displays nothing. The user is left to guess and tap again.

The second case is the country. ValidatePhoneCountryCode sets and removes "Phone", exactly as ValidatePhone does. Take the number 5551234 with no country chosen. On send, ValidatePhone passes and removes "Phone", then the country check puts it back, and the message appears. Now the user picks a country. The binder only assigns PhoneCountryCode and runs no check, so the message stays although nothing is wrong any more. If the user instead retypes the number as 5551235, PhoneChanged validates the number, finds it filled and removes the entry, although the country is still Guid.Empty.

There is already a PhoneCountryCodeChanged that would validate, but the select does not use it, and it tests whether args.Value is a Guid. A change event from a select most likely delivers a string, so wiring it up as it stands would assign nothing. The binder already does the parsing, so I keep the binder and let it pass the parsed Guid to this method, whose parameter becomes a Guid.

The third case is submitting. ValidateSMSCode checks the code and the country but never the number. Suppose the code is 123456, a country is chosen and the number has been blanked. PhoneChanged has correctly put up the "Phone" error, but on submit the country check succeeds and removes it, and VerifyPhoneNumber receives the dial code followed by an empty string. The user loses the one useful message and, if the server refuses, is told that the code is invalid. With the new condition the number check fails, the message stays and no request goes out.

For the keys, I give the country its own entry, "PhoneCountryCode". The three checks are copies of the same branch with a key written twice in each, which is how one of them comes to clear another's entry. I pull that branch into ValidateField, which takes the key once and touches nothing else. ValidatePhone, ValidatePhoneCountryCode and ValidatePhoneCode keep their signatures, their return values and the silent mode when showValidation is false.

Separate keys could mean two messages, and since both use the PhoneRequiredAlert text, a form with both halves empty would say the same thing twice. I do not want a new text for the country, because that would need a resource entry that may not exist. So the slot below the number row shows the "Phone" entry if there is one and otherwise the "PhoneCountryCode" entry. One message appears as before, and it disappears only when neither half has an error.

The present condition in SendPhoneCode stops at the first failure, which would now matter. With both halves empty only the number would be recorded, and filling it in would hide the message while the country is still missing. ValidateFullNumber therefore runs both checks before combining the results. With an empty number and no country, both entries exist after a send; typing 5551234 removes one, the other takes over the slot, and choosing a country clears it.

For failed sends I considered drawing a second error slot beside the first send button. That would mean fitting another number into the fixed render sequence of that branch, for a message that is about the number anyway. Instead ShowSendError picks the key from PhoneCodeSent: "Phone" before any code has gone out, "PhoneCode" afterwards. Resend failures stay under the code field, as they are today, and first failures appear under the number, which exists in both layouts.

Filing a server rejection under "Phone" raises the question of when it goes away. Editing the number clears it through PhoneChanged, and a new send clears it when validation passes. Changing the country should clear it too, since the rejected combination no longer stands. PhoneCountryCodeChanged does that, but only if ValidatePhone succeeds silently. If the number is still empty, an existing required message is kept, and no premature one is raised for someone who simply picks the country first.

The last silent path is the empty catch in ValidateSMSCode. If the request throws, the loading indicator goes away and the form looks untouched. I reuse ConfirmationFailedAlert, which the send path already uses for an unexpected failure, under "PhoneCode"; the code field is there, because the submit button is meant to work only once a code has been sent. The same try also awaits OnMobileVerified, and by then isValid is true. An exception from the parent's handler does not mean the code was wrong, so the message is set only while isValid is false, and the method still returns true in that case.

Nothing changes for the parents. The gifting drawer and the subscription confirmation both open this component by type, and neither the routed class nor its parameters change. Apart from the protected BuildRenderTree, the methods I touch are all private, so the different parameter of PhoneCountryCodeChanged affects only the select. What users notice is limited to the messages and to the request that no longer goes out without a number.

A component test with a fake API should pin the first send down: a rejected response with the message "Too many attempts" renders that text once while the form stays in its first layout, and a thrown exception renders the generic text in the same place. After one successful send, a rejected resend should show its message under the code field and not under the number.

Further tests should cover the order of filling in the halves. With both empty, a send gives one message that survives whichever half is completed first and vanishes with the second. Picking a country on an untouched form gives no message. Submitting a code with a blanked number makes no call to VerifyPhoneNumber and keeps the message. Finally, a throwing VerifyPhoneNumber shows the generic text, while a throwing parent handler after an accepted code does not.

@@ -83,9 +83,9 @@
         private int SMSTimeRemainingNumber;
 
         /// <summary>
-        /// Keyed by "Phone" and "PhoneCode"; RenderValidationError shows an entry under the
-        /// matching field. The phone and country checks share the "Phone" key, so whichever runs
-        /// last decides what is shown.
+        /// Keyed by "Phone", "PhoneCountryCode" and "PhoneCode"; RenderValidationError shows an
+        /// entry under the matching field. The number and the country share one slot, where a
+        /// "Phone" entry takes precedence, but each check adds and removes only its own key.
         /// </summary>
         private Dictionary<string, string> ValidationErrors = new();
 
@@ -155,10 +155,11 @@
             builder.AddAttribute(19, "id", "dail-code");
             builder.AddAttribute(20, "class", "custom-select dail-code");
             builder.AddAttribute(21, "value", BindConverter.FormatValue(PhoneCountryCode));
-            // Two-way binding: the binder parses the chosen option back into a Guid and assigns
-            // PhoneCountryCode. SetUpdatesAttributeName tells the renderer that this handler
-            // updates the value attribute.
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder<Guid>(this, value => PhoneCountryCode = value, PhoneCountryCode));
+            // Two-way binding: the binder parses the chosen option back into a Guid and hands it
+            // to PhoneCountryCodeChanged, which assigns it and refreshes the errors.
+            // SetUpdatesAttributeName tells the renderer that this handler updates the value
+            // attribute.
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder<Guid>(this, value => PhoneCountryCodeChanged(value), PhoneCountryCode));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(23, CssScope);
 
@@ -201,13 +202,16 @@
 
             builder.CloseElement();
 
-            RenderValidationError(builder, 44, "Phone");
+            // One slot for both halves of the number, so two missing halves give one message.
+            RenderValidationError(builder, 44, ValidationErrors.ContainsKey("Phone") ? "Phone" : "PhoneCountryCode");
 
             builder.CloseElement();
 
             // Before a code is sent, this shows an explanation and a single send button.
             // Afterwards it shows the code field, the countdown and the resend buttons.
             // PhoneCodeSent is never reset, so the second layout stays once a send succeeds.
+            // The "PhoneCode" error slot exists only in the second layout, which is why
+            // ShowSendError reports a failed first send under the number instead.
             if (PhoneCodeSent)
             {
                 builder.OpenElement(45, "div");
@@ -397,8 +401,8 @@
         }
 
         /// <summary>
-        /// Takes the raw text of the field, then shows or clears the "Phone" error. Clearing also
-        /// removes a country error, since both share that key.
+        /// Takes the raw text of the field, then shows or clears the "Phone" error. A country
+        /// error has its own key and stays until a country is chosen.
         /// </summary>
         void PhoneChanged(ChangeEventArgs args)
         {
@@ -412,38 +416,46 @@
         /// </summary>
         bool ValidatePhone(bool showValidation = false)
         {
-            if (string.IsNullOrEmpty(Phone))
-            {
-                if (showValidation)
-                    ValidationErrors["Phone"] = Localizer!["OnboardingPhoneNumberCode.PhoneRequiredAlert"];
-                return false;
-            }
-            else
-            {
-                if (showValidation)
-                    ValidationErrors.Remove("Phone");
-                return true;
-            }
+            return ValidateField("Phone", !string.IsNullOrEmpty(Phone),
+                "OnboardingPhoneNumberCode.PhoneRequiredAlert", showValidation);
         }
 
         /// <summary>
         /// Same pattern as ValidatePhone, but checks that a country is selected, and writes the
-        /// same message under the same "Phone" key.
+        /// same message under its own "PhoneCountryCode" key.
         /// </summary>
         bool ValidatePhoneCountryCode(bool showValidation = false)
         {
-            if (PhoneCountryCode == Guid.Empty)
-            {
-                if (showValidation)
-                    ValidationErrors["Phone"] = Localizer!["OnboardingPhoneNumberCode.PhoneRequiredAlert"];
-                return false;
-            }
-            else
-            {
-                if (showValidation)
-                    ValidationErrors.Remove("Phone");
-                return true;
-            }
+            return ValidateField("PhoneCountryCode", PhoneCountryCode != Guid.Empty,
+                "OnboardingPhoneNumberCode.PhoneRequiredAlert", showValidation);
+        }
+
+        /// <summary>
+        /// Checks both halves of the number. Both checks always run, so completing one half does
+        /// not hide that the other is still missing.
+        /// </summary>
+        bool ValidateFullNumber(bool showValidation = false)
+        {
+            bool phoneValid = ValidatePhone(showValidation);
+            bool countryValid = ValidatePhoneCountryCode(showValidation);
+            return phoneValid && countryValid;
+        }
+
+        /// <summary>
+        /// Common part of the field checks. Returns isValid as given and, when showValidation is
+        /// true, adds or removes the error under the given key and no other.
+        /// </summary>
+        bool ValidateField(string key, bool isValid, string messageName, bool showValidation)
+        {
+            if (showValidation)
+            {
+                if (isValid)
+                    ValidationErrors.Remove(key);
+                else
+                    ValidationErrors[key] = Localizer![messageName];
+            }
+
+            return isValid;
         }
 
 
@@ -453,40 +465,31 @@
             ValidatePhoneCode(true);
         }
 
-        void PhoneCountryCodeChanged(ChangeEventArgs args)
-        {
-            if (args.Value is Guid phoneCountryCode)
-            {
-                PhoneCountryCode = phoneCountryCode;
-                ValidatePhoneCountryCode(true);
-            }
+        void PhoneCountryCodeChanged(Guid phoneCountryCode)
+        {
+            PhoneCountryCode = phoneCountryCode;
+            ValidatePhoneCountryCode(true);
+
+            // With a number present, a "Phone" error can only be a failed send for the previous
+            // country. An empty number keeps its error, and none is raised here.
+            if (ValidatePhone())
+                ValidationErrors.Remove("Phone");
         }
 
         bool ValidatePhoneCode(bool showValidation = false)
         {
-            if (string.IsNullOrEmpty(PhoneCode))
-            {
-                if (showValidation)
-                    ValidationErrors["PhoneCode"] = Localizer!["OnboardingPhoneNumberCode.VerificationCodeRequiredAlert"];
-                return false;
-            }
-            else
-            {
-                if (showValidation)
-                    ValidationErrors.Remove("PhoneCode");
-                return true;
-            }
-        }
-
-
-        /// <summary>
-        /// Validation runs in order. An empty number sets the "Phone" error and stops before the
-        /// country check. A filled number clears that error, and then a missing country sets it
-        /// again. Any failure returns before the loading indicator is shown.
+            return ValidateField("PhoneCode", !string.IsNullOrEmpty(PhoneCode),
+                "OnboardingPhoneNumberCode.VerificationCodeRequiredAlert", showValidation);
+        }
+
+
+        /// <summary>
+        /// The number and the country are both checked first, and a missing one returns before the
+        /// loading indicator is shown. A request that fails is reported through ShowSendError.
         /// </summary>
         private async Task SendPhoneCode(string channel = "sms")
         {
-            if (!ValidatePhone(true) || !ValidatePhoneCountryCode(true))
+            if (!ValidateFullNumber(true))
             {
                 return;
             }
@@ -532,19 +535,18 @@
                     }
                     else
                     {
-                        // A rejected request resets the limiter and shows the server's message
-                        // under the code field.
+                        // A rejected request resets the limiter and shows the server's message.
                         _smsRateLimiter?.Reset();
-                        ValidationErrors["PhoneCode"] = response.Message;
+                        ShowSendError(response.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a missing country, also resets the limiter and
-                // shows a generic failure under the code field.
+                // shows a generic failure.
                 _smsRateLimiter?.Reset();
-                ValidationErrors["PhoneCode"] = Localizer!["OnboardingPhoneNumberCode.ConfirmationFailedAlert"];
+                ShowSendError(Localizer!["OnboardingPhoneNumberCode.ConfirmationFailedAlert"]);
             }
             finally
             {
@@ -553,6 +555,15 @@
                 await ToggleLoading.InvokeAsync(false);
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Files a failed send under a field that is on screen: the number until a code has been
+        /// sent, the code field afterwards.
+        /// </summary>
+        private void ShowSendError(string message)
+        {
+            ValidationErrors[PhoneCodeSent ? "PhoneCode" : "Phone"] = message;
         }
 
         private async Task ReSendPhoneCode()
@@ -599,16 +610,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the code field is filled, a country is chosen and the server
-        /// accepts the code. Failed validation, a rejection or an exception returns false. The
-        /// early return inside the try still passes through the finally, so the loading indicator
-        /// is hidden either way.
+        /// Returns true only when the code and number fields are filled, a country is chosen and
+        /// the server accepts the code. Failed validation, a rejection or a failed request returns
+        /// false and leaves an error to show. The early return inside the try still passes through
+        /// the finally, so the loading indicator is hidden either way.
         /// </summary>
         async Task<bool> ValidateSMSCode()
         {
             bool isValid = false;
 
-            if (ValidatePhoneCode(true) && ValidatePhoneCountryCode(true))
+            if (ValidatePhoneCode(true) && ValidateFullNumber(true))
             {
                 await ToggleLoading.InvokeAsync(true);
 
@@ -637,7 +648,12 @@
                     }
                 }
                 catch(Exception e)
-                { }
+                {
+                    // Once isValid is true the code was accepted and the exception came from a
+                    // later step, so the code field gets no error.
+                    if (!isValid)
+                        ValidationErrors["PhoneCode"] = Localizer!["OnboardingPhoneNumberCode.ConfirmationFailedAlert"];
+                }
                 finally
                 {
                     await ToggleLoading.InvokeAsync(false);
